Searching records by field breaks as soon as a field name or value contains ordinary characters that mean something in JSON or in a URL. A serial with a double quote makes the constraint unparseable, an ampersand or hash cuts the query short, and a plus sign turns into a space on the server. A field name containing the word "param" is even rewritten with the search value. Table names and record ids are pasted into request paths the same way. Every search, read, patch and post should send exactly the names and values the caller passed.

Today SearchThing builds its query from a template string holding three placeholder words: paramName, searchString and param. It replaces them one after another with string.Replace and appends the result to the object URL after "/?". Nothing is escaped, and the comment above the template says so openly. The hand-built constraint JSON and the raw URL are the two weaknesses, and the higher-level methods inherit them. AssignHpToDevice, SetHydrophoneModel, GetHpCalHigh and GetDeviceHighGainCalibration all locate their records through SearchThing.

The replacement sequence has its own flaw, apart from escaping. After paramName is substituted, the Replace for "param" scans the whole string, including the field name just inserted. The Replace for "searchString" then scans both inserted values. So a field whose name contains the lowercase word "param", say "Max param" searched for "7", produces the key "Max 7". The server is asked about a field that does not exist. The ordering note in the comment only protects the template's own placeholders from each other, not the caller's text from the placeholders.

The JSON side breaks for any quote or backslash in a value. Searching "Serial" for 12" yields "value":"12"" and the constraints parameter is no longer valid JSON. The URL side breaks in other ways. Take ("Device", equals, "Serial", "12&3"). The current lines produce the query constraints=[{"key":"Serial","constraint_type":"equals","value":"12&3"}]. A server splitting the query on the ampersand sees a constraints parameter that ends at "value":"12, followed by a stray parameter. A "#" ends the request URL at that point, because everything after it is a fragment. A "+" is read as a space by the usual query decoding. None of these inputs is exotic for serial numbers or free-text model names, and the "contains" search type invites partial text.

I build the constraint as a JArray holding one JObject with the key, constraint_type and value properties. I serialise it with Formatting.None and pass the whole JSON text through Uri.EscapeDataString after "constraints=". Json.NET then handles quoting and backslashes, and each caller value sits in exactly one property. No later step can rewrite it, so the placeholder problem disappears entirely. EscapeDataString turns &, #, + and the JSON punctuation into percent sequences. The server decodes them back into the same JSON text. Formatting comes from Newtonsoft.Json, which the file already imports, and Uri is already used in Login, so no new import is needed.

I use the JSON objects rather than patching the template. One alternative is to keep the template and run each value through some escape before the Replace calls. That would still leave the ordering hazard. It would also mean hand-writing a JSON string escaper, while the file already builds every other body with JObject and JProperty. Building the constraint the same way as the patch and post bodies keeps the file consistent.

For an ordinary search the server receives the same JSON as before. ("Device", equals, "Serial", "123") still serialises to [{"key":"Serial","constraint_type":"equals","value":"123"}]. Only the URL encoding of the brackets, braces and quotes differs, and the query decoder undoes it. The value stays a JSON string, exactly as the template quoted it. So a "greater than" search for "15" is still compared the way it is now, and a test expecting "20,30" for that search keeps passing. The constraint_type text still comes from searchStrings, so "greater than" and "less than" arrive unchanged.

With the new lines, the "12&3" example sends constraints=%5B%7B%22key%22%3A%22Serial%22... with the ampersand as %26. The server decodes a single constraints parameter whose value is "12&3". The "Max param" example keeps "Max param" as the key and "7" as the value.

The same weakness sits in the object paths. GetThing and PatchThing concatenate table and id with a slash, and PostThing appends the table. SearchThing and GetLastThing append the table before "/?". A table name or id containing "?", "#" or "/" currently shifts the request to a different address, or cuts it short. I add two small private helpers. ObjectUrl escapes the table with Uri.EscapeDataString after the "obj/" prefix. RecordUrl appends "/" and the escaped id to that. All five object calls then use them.

Every table name the library itself uses is a plain word: Device, Hydrophone, Calibration, TestResult and SubTestResult. Record ids are digits with an "x". Escaping leaves all of these unchanged, so the addresses for every current call stay byte for byte the same. Spaces were already being encoded by the Uri class, so nothing changes for them either.

GetLastThing keeps its literal sort_field=Created Date&descending=true&limit=1 tail. Only the table in front of it goes through the helper. That query is fixed text owned by the library and relies on its own ampersands.

One behavioural edge comes with the escaping. A null table or id now makes Uri.EscapeDataString throw ArgumentNullException before any request is built. Today the null simply concatenates as empty text. GetThing and PatchThing would then address the table listing instead of a record, and PatchThing would send its body there. Failing locally is the more honest result, and no caller has a legitimate reason to pass null there.

In SearchThing a null param now becomes a JSON null value. Today it strips the placeholder and leaves an empty string. Callers search with concrete serials, so this should not matter in practice, though it is worth keeping in mind.

I deliberately leave both GetWorkflowObject overloads alone. Their requestString is a complete query written by the caller, such as "populateTestResults?serialNo=999&countIn=10", with its own separators. Escaping it would destroy those separators. Login already escapes the username and password it puts into its query, so the "used as given" comment there remains accurate. The comments inside SearchThing do become false. The template comment and the note about replacement order go away, and the worked example moves into a comment describing the new construction and the escaping that follows it. The response handling after the request is untouched, so SearchThing still returns the "results" array of the reply's "response".

A test should pin down a round trip for values that break today. It should create a hydrophone whose serial contains an ampersand, a plus sign and a double quote, then find it with an equals search and get exactly one result. It should also check that a contains search on a fragment including "&" matches. A case with a field name containing "param" is worth adding if the test tables allow such a field. For paths, a GetThing on an id that exists should return the same record as before. The existing greater-than search and the patch test should keep passing unchanged, which confirms that ordinary queries and record addresses are still what the server expects.

@@ -172,7 +172,7 @@
         /// </summary>
         public JToken GetThing(string table, string id)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url + "obj/" + table + "/" + id);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(RecordUrl(table, id));
             request.Proxy = null;
             request.Method = "GET";
             request.ContentType = "application/json; charset=utf-8";
@@ -192,6 +192,24 @@
         /// </summary>
         private static string configFileName = "bubble.dat";
 
+        /// <summary>
+        /// Address of the object endpoint for table. The table name is escaped, so a slash,
+        /// question mark or hash in it stays part of the name.
+        /// </summary>
+        private static string ObjectUrl(string table)
+        {
+            return url + "obj/" + Uri.EscapeDataString(table);
+        }
+
+        /// <summary>
+        /// Address of one record in table. Both the table name and the id are escaped as path
+        /// segments; a null id throws before any request is built.
+        /// </summary>
+        private static string RecordUrl(string table, string id)
+        {
+            return ObjectUrl(table) + "/" + Uri.EscapeDataString(id);
+        }
+
         public enum SearchType { equals, contains, greater, less}
         /// <summary>
         /// Maps each SearchType to the constraint_type text placed in the search query; every enum
@@ -204,16 +222,21 @@
         /// </summary>
         public JToken SearchThing(string table, SearchType searchType, string paramName, string param)
         {
-            // A template whose placeholder words are replaced below; the values are inserted as
-            // given, with no JSON or URL escaping.
-            string request_string = "constraints=[{\"key\":\"paramName\",\"constraint_type\":\"searchString\",\"value\":\"param\"}]";
-            // "paramName" must be replaced before "param", because "param" is its prefix. For
+            // The constraint is built as a JSON object, so quotes and backslashes in paramName or
+            // param are escaped by the serializer and each value stays in its own property. For
             // example, ("Device", equals, "Serial", "123") gives
-            // constraints=[{"key":"Serial","constraint_type":"equals","value":"123"}].
-            request_string = request_string.Replace("paramName", paramName);
-            request_string = request_string.Replace("param", param);
-            request_string = request_string.Replace("searchString", searchStrings[searchType]);
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url + "obj/" + table + "/?" + request_string);
+            // [{"key":"Serial","constraint_type":"equals","value":"123"}].
+            var constraints = new JArray(
+                                       new JObject(
+                                           new JProperty("key", paramName),
+                                           new JProperty("constraint_type", searchStrings[searchType]),
+                                           new JProperty("value", param)
+                                       )
+                                   );
+            // The JSON text is then URL escaped as a whole, so characters such as '&', '#' and '+'
+            // reach the server as part of the constraint instead of splitting or ending the query.
+            string request_string = "constraints=" + Uri.EscapeDataString(constraints.ToString(Formatting.None));
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ObjectUrl(table) + "/?" + request_string);
             request.Proxy = null;
             request.Method = "GET";
             request.ContentType = "application/json; charset=utf-8";
@@ -234,7 +257,7 @@
         /// </summary>
         public JToken GetLastThing(string table)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url + "obj/" + table + "/?sort_field=Created Date&descending=true&limit=1");
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ObjectUrl(table) + "/?sort_field=Created Date&descending=true&limit=1");
             request.Proxy = null;
             request.Method = "GET";
             request.ContentType = "application/json; charset=utf-8";
@@ -254,7 +277,7 @@
         /// </summary>
         public void PatchThing(string table, string id, string patch)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url + "obj/" + table + "/" + id);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(RecordUrl(table, id));
             request.Proxy = null;
             request.Method = "PATCH";
             request.ContentType = "application/json; charset=utf-8";
@@ -283,7 +306,7 @@
         /// </summary>
         public string PostThing(string table, string thing)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url + "obj/" + table);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ObjectUrl(table));
             request.Proxy = null;
             request.Method = "POST";
             request.ContentType = "application/json; charset=utf-8";
